Reducing an address to its province and road name goes wrong for ordinary ways of writing one. A blank address comes out as 서울특별시, "경상 남도 …" comes out as 경상북도, and a bare "충청" is taken for 충청북도. "서울시" or "제주도" is not turned into the standard name at all, and a road with its building number or a comma attached, like "테헤란로152", yields no road. Common spellings should give the right names, and a province that cannot be told should come back as written, never guessed, because a wrong province looks just as valid as a right one.

GetStandardCityName takes the first word of the address and walks is_cityNames, returning the first name that either begins with that word or whose first and third characters make up the word. That is enough for "서울" and "충북". The trouble is that the first hit in list order wins, whatever other names would fit equally well.

The clearest failure is a blank address. Trimming it and splitting on a space leaves one empty word, and every string starts with an empty string, so the very first entry matches and the result is 서울특별시. An address nobody filled in is therefore reported as lying in Seoul. The same looseness hits the paired provinces: "충청", "전라" and "경상" each begin two names, and the list puts the northern one first each time, so the southern one can never come out of such a word.

There is also a gap in the other direction. "서울시", "부산시", "세종시" and "제주도" are everyday spellings, yet none is a prefix of its full name, because 특별, 광역 or 특별자치 sits in the middle, and none is the first and third character either. They fall through the loop and come back unchanged, so a method meant to give the standard name hands back a colloquial one.

GetStandardRoadName has a similar blind spot. It accepts a word only if its last character is 로 or 길. Someone who types "테헤란로152" or "테헤란로, 152" has given a perfectly clear road, but the word ends in a digit or a comma, so the loop passes over it and, unless a later word happens to qualify, the method returns an empty string.

Take "경상 남도 창원시 중앙대로 151". At present the first word is "경상", 경상북도 is reached before 경상남도, and the province is wrong, while the road is correctly 중앙대로. With the new lines the first two words joined are 경상남도, which is in the list, so that is returned, and the road stays 중앙대로. Take "서울시 강남구 테헤란로152" next: today it gives "서울시" and an empty road, and afterwards it gives 서울특별시 and 테헤란로.

For the province I keep the list and the two existing ways of matching, and change the decision from first match to only match. The loop remembers the name it found and, on meeting a second that also fits, gives the word back as it was written. That agrees with what already happens to a word that fits nothing, so a caller has no new kind of answer to deal with. Reordering the list would not help, since it would only trade wrong southern addresses for wrong northern ones. A minimum word length would stop the blank case but would still let "충청" through.

Refusing ambiguous words has one cost I want to avoid. "충청 북도" is answered correctly today, by luck of the order, and would drop to "충청" if I only counted matches. So before the loop I join the first two words and look for the result among the full names. That keeps the lucky case right and mends its southern counterpart in the same step. "서울 특별시" also goes through there and still gives 서울특별시.

For the short forms I could write a table of spellings, but they follow a pattern: the first two characters of the name plus its last one. I limit this to names longer than four characters, which are exactly the 특별시, 광역시 and 특별자치 names. Without that limit "충청도" would be compared against 충청북도 and 충청남도, which the pattern has no business deciding. "제주시" stays untouched, since the pattern for 제주특별자치도 ends in 도, and 제주시 is a city within that province.

"광주시" needs separate care. By the pattern it would become 광주광역시, but there is also a city of that name in 경기도, and the word alone does not say which is meant. It comes back unchanged today and I keep it that way, in line with not guessing. The names in the list remain the standard as well: I do not touch them, because the value probably ends up in a lookup that expects these spellings, and a first word such as "강원특별자치도" is still handed back as written.

For the road I use a pattern that captures everything up to the last 로 or 길 in the word and allows a building number, with an optional second part after a hyphen, and a comma behind it. A word that already ends in 로 or 길 is captured whole, so those results hold. Because the capture is greedy, "세종대로23길5" gives 세종대로23길 and is not cut short at 세종대로. "을지로3가" still does not match, which is right, since 가 marks a district part and not a road. The first qualifying word continues to win, so "세종대로 23길 5" gives 세종대로 as before.

Both methods need the words of the address, so they share one split that discards empty entries. For a blank address this yields no words at all, and the province method has to check for that before taking the first one. It then returns an empty string, which the road method already does when it finds nothing. The user-paid code assigns both results to local values, ls_sido and ls_roadname; whether it handles an empty province gracefully still has to be checked, though an empty value is at least not a false one.

A test should pin the blank address to an empty province, "충청" to itself, and "충청 북도" and "경상 남도" to their full names. It should fix "서울시", "세종시" and "제주도" to the standard names and "광주시" to itself, next to "서울" and "충북" as cases that must not move. For roads it should cover "테헤란로152", "테헤란로152-3," and "세종대로23길5", along with "을지로3가" as a word that must not count. The methods are private instance members of a form, so a test would probably have to reach them by reflection.

@@ -110,32 +110,74 @@
             "경기도", "강원도", "충청북도", "충청남도", "전라북도", "전라남도", "경상북도", "경상남도", "제주특별자치도" };
 
         /// <summary>
-        /// 주소의 첫 낱말을 시/도의 정식 이름으로 (서울 -> 서울특별시, 충북 -> 충청북도).
+        /// 도로명 낱말: "로" 또는 "길" 까지가 도로명이고, 뒤에 건물 번호나 쉼표가 붙을 수 있다.
+        /// </summary>
+        private static readonly Regex irx_roadWord = new Regex("^([^ ]*(?:로|길))(?:[0-9]+(?:-[0-9]+)?)?,?$");
+
+        /// <summary>
+        /// 주소를 빈칸으로 나눈 낱말들 (빈 주소면 0개).
+        /// </summary>
+        private static string[] GetAddressWords(string as_address)
+        {
+            return as_address.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 낱말이 시/도 정식 이름의 흔한 표기인지 (서울, 충북, 서울시, 제주도).
+        /// </summary>
+        private static bool IsCityWrittenAs(string as_name, string as_word)
+        {
+            // A word fits a name it begins, such as "서울", or the name's first and third
+            // characters, so "충북" fits 충청북도.
+            if (as_name.StartsWith(as_word)) return true;
+            if (as_word == as_name.Substring(0, 1) + as_name.Substring(2, 1)) return true;
+            // "광주시" is also a city in 경기도, so the word alone does not mean 광주광역시.
+            if (as_word == "광주시") return false;
+            // The long names are also written without their middle, so "서울시" fits 서울특별시 and
+            // "제주도" fits 제주특별자치도. The length keeps "충청도" from fitting 충청북도.
+            return as_name.Length > 4 && as_word == as_name.Substring(0, 2) + as_name.Substring(as_name.Length - 1);
+        }
+
+        /// <summary>
+        /// 주소의 첫 낱말을 시/도의 정식 이름으로 (서울, 서울시 -> 서울특별시, 충북 -> 충청북도).
+        /// 어느 시/도인지 알 수 없으면 첫 낱말 그대로, 빈 주소면 "".
         /// </summary>
         private string GetStandardCityName(string as_address)
         {
-            string ls_city = as_address.Trim().Split(' ')[0];
+            string[] ls_words = GetAddressWords(as_address);
+            // A blank address names no province.
+            if (ls_words.Length == 0) return "";
+            string ls_city = ls_words[0];
+            // A full name written with a space, such as "경상 남도", is joined before the first word
+            // is tried alone.
+            if (ls_words.Length > 1 && Array.IndexOf(is_cityNames, ls_city + ls_words[1]) >= 0) return ls_city + ls_words[1];
+            string ls_found = null;
             foreach (string ls_name in is_cityNames)
             {
-                // A word matches a name it begins, such as "서울", or the name's first and third
-                // characters, so "충북" gives 충청북도. The first match in list order wins.
-                if (ls_name.StartsWith(ls_city) || ls_city == ls_name.Substring(0, 1) + ls_name.Substring(2, 1)) return ls_name;
+                if (!IsCityWrittenAs(ls_name, ls_city)) continue;
+                // A word that fits two names, such as "충청", decides neither and comes back unchanged.
+                if (ls_found != null) return ls_city;
+                ls_found = ls_name;
             }
             // A first word that matches no name comes back unchanged.
-            return ls_city;
+            return ls_found ?? ls_city;
         }
 
         /// <summary>
         /// 도로명: 시/도 뒤에서 처음으로 "로" 또는 "길" 로 끝나는 낱말, 없으면 "".
+        /// 낱말에 붙은 건물 번호와 쉼표는 뗀다 (테헤란로152 -> 테헤란로).
         /// </summary>
         private string GetStandardRoadName(string as_address)
         {
-            string[] ls_words = as_address.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] ls_words = GetAddressWords(as_address);
             // The search starts at the second word, skipping the province, so "서울 종로구 세종대로 1"
             // gives 세종대로.
             for (int i = 1; i < ls_words.Length; i++)
             {
-                if (ls_words[i].EndsWith("로") || ls_words[i].EndsWith("길")) return ls_words[i];
+                // The name runs to the last 로 or 길 of the word, so "세종대로23길5" gives
+                // 세종대로23길.
+                Match lm_road = irx_roadWord.Match(ls_words[i]);
+                if (lm_road.Success) return lm_road.Groups[1].Value;
             }
             return "";
         }
